Lua callbacks that answer Android calls sometimes get a payload that is not what the Java side sent. When a reply's text contains the callback's own "id-+-" sequence again, for example in JSON or in a joined list, that sequence is cut out of the middle of the payload as well. A reply whose id is not an integer throws inside the message handler instead of being dropped. Replies should hand the callback exactly the text after the first separator. Malformed replies should be logged and ignored. The id format on the wire stays the same.

Today the outgoing side and the reply side each handle the "id-+-param" format on their own. `CallJava` and `CallObjc` each repeat the same steps: bump `fucIndex`, store the callback in `callBackDict` and glue the id onto the parameter with a literal "-+-". `onCallBackMessage` finds the id with `Regex.Split` and `int.Parse`, looks up the callback, removes it and rebuilds the payload with `data.Replace(callbackIndex + "-+-", string.Empty)`.

That last call causes the first problem. `Replace` is not tied to the prefix. It removes every occurrence of the id followed by the separator anywhere in the message. The file's own comment admits this: for id 3 the message "3-+-a3-+-b" becomes "ab". A callback is supposed to receive what the Java side sent, which in that case was "a3-+-b". The corruption only shows up when the payload happens to contain that exact sequence, so it is rare and hard to trace when it does happen.

The second problem is how the id is parsed. `int.Parse(splits[0])` throws a FormatException for a non-numeric prefix, and an OverflowException for a number too large for an int. That exception escapes from a method the native side calls with a message, so one bad reply surfaces as an error with no useful context. A reply that does not name a valid id cannot be routed to any callback, so logging it and returning is the right outcome. This matches how unknown ids and id 0 are already treated quietly.

I want the reply side to split at the first separator only. I'll use `IndexOf` with an ordinal comparison and `Substring` on both sides of it. The id comes from the text before the separator and the payload is everything after it, untouched. I could keep `Regex.Split` and join `splits[1..]` back together with the separator. That works, but it rebuilds the string from pieces to get back what a single index lookup already gives. `IgnoreCase` was also meaningless for a pattern made of symbols. `int.TryParse` replaces `int.Parse`. When it fails, the message is written through `Debug.Log`, the same way the file already reports problems, and the method returns. A null message gets the same treatment rather than an ArgumentNullException.

A message with no separator at all needs a decision. Under the present lines "5" parses as id 5, and the callback, if one exists, receives "5", because `Replace` finds nothing to remove. That is just the id echoed back as if it were data. I'll treat the whole text as the id and pass an empty payload. A bare id is the natural way for a reply to say "done, nothing to report". A string like "5" cannot become a real payload by accident.

So that both directions agree on the format, the separator becomes one private constant, `Separator`. Id allocation moves into one private helper, `PackParam`, which `CallJava` and `CallObjc` both call. That keeps the sender and the parser from drifting apart. The helper keeps the existing counter rule exactly: increment first, so the first id is 2 and 0 means "no callback". The comment explaining that rule moves with it. `CallObjc` still only builds the string and hands nothing to native code. Changing that is not part of this work. The bytes sent to `CallFuction` are identical to today's, so the Java side needs no change. `callBackDict` stays public and mutable, because the Lua wrap reads and assigns it.

The lookup moves to `TryGetValue`, and the callback is still removed before it runs. The comment about unknown or already used ids stays true. The comment that described the `Replace` behaviour is now false, so it is rewritten to describe the new behaviour with the same example. The file header gains a sentence saying malformed replies are logged and dropped. The `System.Text.RegularExpressions` using becomes unneeded, but I leave it in place.

Two examples show the difference. With a callback registered under id 3, "3-+-a3-+-b" calls it with "ab" today and with "a3-+-b" afterwards. "abc-+-x" throws a FormatException today. Afterwards it logs "LuaCallJavaObjManager onCallBackMessage bad callback id : abc-+-x" and returns with `callBackDict` untouched. Ordinary replies behave as before: "3-+-ok" still delivers "ok". The updater's "1-+-adsfads" still finds nothing under id 1 and does nothing. "0-+-zero" still returns early. "9999-+-unknown" is still ignored. A second reply to an id that was already answered is still dropped, and `clearAllFuction` still empties the table.

Tests should pin these cases. A payload that repeats its own "id-+-" sequence must arrive intact. A payload that contains the separator after a different number, such as "4-+-x-+-y", must arrive as "x-+-y". A non-numeric id and an overflowing id must not throw and must leave pending callbacks in place. A bare id must deliver an empty string. The existing cases for repeat replies, id 0, unknown ids and clearing should keep passing unchanged, which shows that the outgoing id numbering has not moved.

@@ -2,7 +2,8 @@
  * Passes Lua calls to Android Java static methods and routes replies back to Lua callbacks. Each
  * callback gets a new id from a static counter and is stored in callBackDict. The id is then
  * prefixed to the parameter as "id-+-param". onCallBackMessage reads the id back from a message in
- * the same format, removes the callback and calls it with the rest. An id of 0 means no callback.
+ * the same format, removes the callback and calls it with the text after the first separator. An id
+ * of 0 means no callback. Replies whose id is not an integer are logged and dropped.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,25 @@
 
         private static int fucIndex = 1;
 
+        // Separates the callback id from the parameter, both in outgoing calls and in replies.
+        private const string Separator = "-+-";
+
         public static Dictionary<int, LuaFunction> callBackDict = new Dictionary<int, LuaFunction>();
+
+        // Stores the callback under a new id (0 when there is none) and prefixes that id to the
+        // parameter. The counter is increased before use, so the first id handed out is 2 and 0
+        // stays free to mean "no callback".
+        private static string PackParam(string param, LuaFunction callback)
+        {
+            int callBackIndex = 0;
+            if (callback != null)
+            {
+                fucIndex++;
+                callBackIndex = fucIndex;
+                callBackDict[fucIndex] = callback;
+            }
+            return callBackIndex + Separator + param;
+        }
 
         public static void CallJava(string className, string staticFucName, string param, LuaFunction callback)
         {
@@ -29,16 +48,7 @@
                     Debug.Log("LuaCallJavaObjManager CallJava className is nil");
                     return;
                 }
-                int callBackIndex = 0;
-                if (callback != null)
-                {
-                    // The counter is increased before use, so the first id handed out is 2 and 0
-                    // stays free to mean "no callback".
-                    fucIndex++;
-                    callBackIndex = fucIndex;
-                    callBackDict[fucIndex] = callback;
-                }
-                param = callBackIndex + "-+-" + param;
+                param = PackParam(param, callback);
                 javaClass.CallStatic("CallFuction", className, staticFucName, param);
             }
 
@@ -51,35 +61,39 @@
 
         public static void CallObjc(string className, string staticFucName, string param, LuaFunction callback)
         {
-            int index = 0;
-            if (callback != null)
-            {
-                fucIndex++;
-                index = fucIndex;
-                callBackDict[fucIndex] = callback;
-            }
-            param = index + "-+-" + param;
+            param = PackParam(param, callback);
         }
 
         public void onCallBackMessage(string data)
         {
-            // Only the text before the first separator is parsed as the id, and int.Parse throws
-            // if that text is not an integer.
-            string[] splits = Regex.Split(data, "-\\+-", RegexOptions.IgnoreCase);
-            int callbackIndex = int.Parse(splits[0]);
+            // Only the text before the first separator is the id. A message without a separator is
+            // taken as a bare id with an empty parameter.
+            if (data == null)
+            {
+                Debug.Log("LuaCallJavaObjManager onCallBackMessage data is nil");
+                return;
+            }
+            int separatorIndex = data.IndexOf(Separator, StringComparison.Ordinal);
+            string idText = separatorIndex < 0 ? data : data.Substring(0, separatorIndex);
+            string param = separatorIndex < 0 ? string.Empty : data.Substring(separatorIndex + Separator.Length);
+            int callbackIndex;
+            if (!int.TryParse(idText, out callbackIndex))
+            {
+                Debug.Log("LuaCallJavaObjManager onCallBackMessage bad callback id : " + data);
+                return;
+            }
             if (callbackIndex == 0)
             {
                 return;
             }
             // Unknown or already used ids are ignored, since each callback is removed before it
             // runs.
-            if (callBackDict.ContainsKey(callbackIndex))
+            LuaFunction callback;
+            if (callBackDict.TryGetValue(callbackIndex, out callback))
             {
-                LuaFunction callback = callBackDict[callbackIndex];
                 callBackDict.Remove(callbackIndex);
-                // Replace removes every occurrence of "id-+-", not only the prefix. For id 3, the
-                // message "3-+-a3-+-b" gives "ab".
-                string param = data.Replace(callbackIndex + "-+-", string.Empty);
+                // Everything after the first separator is passed on untouched, so for id 3 the
+                // message "3-+-a3-+-b" gives "a3-+-b".
                 callback.Call(param);
             }
         }
